The roaming picker only applies its tile filter to the first tile. After that it hops to any neighbour, so a roam limited to back-facing tiles can finish on a front-facing one, and a tile with no neighbours makes the hop fail. It can also bounce between the same two tiles. Every stop should respect the picker's filter. A roam with no eligible neighbour should carry on elsewhere on the board, or stay put if nothing else is eligible, and it should favour tiles it has not visited recently. Which tiles each mode allows must not change.

The roam begins correctly. It takes its first tile from the candidate list, which the tile mode has already filtered. From the first hop onwards the filter is gone: the tick asks Game.FindAdjacentTiles for the neighbours of pickedTile, passing only nearestMethod, and takes a random element of whatever comes back. Neither tileMode nor the candidate list is consulted again.

That matters because the last hop decides the result. The roam is set up with seven ticks, so the tile that survives has been chosen by a call that knows nothing about the mode. I know that TurnBackFlipGame installs this tool with ExcludeFrontFacing, which is exactly the case where landing on a front-facing tile defeats the point of the setting. FindAdjacentTiles may drop eliminated tiles by itself, and that still has to be checked, but it cannot know about the mode, since it is never told.

A concrete case shows it. Say the mode is ExcludeFrontFacing and the current tile has three neighbours, two showing their front and one showing its back. Today random.Next(3) treats all three alike, so two times out of three the roam moves onto a tile the mode forbids. With the new lines the two front-facing neighbours are removed before the draw, the list has one entry, random.Next(1) gives 0, and the roam moves to the back-facing tile.

The second weakness sits in the same two lines. If the neighbour list is empty, random.Next(0) returns 0 and indexing position 0 of an empty list throws in the middle of the roam. Filtering the neighbours makes an empty list more likely, because a tile surrounded only by excluded tiles now has no options either. So I can't add the filter without also deciding what a stranded roam does.

When no neighbour is eligible, I let the roam jump to any other eligible tile in the candidate list. The alternative is to stay put, but the menu only needs two matching tiles, and those two can easily sit in opposite corners. Staying put there would turn the whole roam into a pause on the first tile. A jump is less pretty than an adjacent hop, but the picker still roams and still ends on something the mode allows. Only when no other tile qualifies does it remain where it is, and then the tick simply zooms to and highlights the same tile again.

The third point is that a hop has no memory. From a tile in the middle of a board, the one just left is as likely as any other neighbour, so a roam can spend its hops swapping between two tiles. I want it to travel, so it needs to remember where it has been and prefer tiles that are new to it. That memory belongs to one run, which is why it is cleared and seeded with the first pick each time Run chooses its starting tile.

Small boards run out of new tiles quickly, so the memory needs a rule for that. When every option has been visited, I forget everything except the current tile and choose among all the options, which in effect starts a new lap. Take three eligible tiles in a row, A, B and C, where each touches only its direct neighbours, and start at A. The first hop goes to B, and the second must go to C, because A has been seen. From C the only option is B, which has been visited, so the memory shrinks to C and the roam returns to B. The next hop then prefers A over C. Today that hop from B could just as well swing straight back to C.

A narrower rule would forbid only the previous tile. It stops the direct bounce but still allows tight loops around four tiles, and it needs the same exception when the previous tile is the only way out. Remembering the lap costs one short list. Since it gains at most one entry per hop, a plain List with Contains is enough, and it avoids relying on how TileData computes a hash code.

Preferring unvisited tiles does change the odds of the final pick: on a roomy board the roam rarely ends where it began. I accept that, since the starting tile is still drawn uniformly from the candidates and each hop is still a random draw among the tiles that remain. Anyone who needs a strictly uniform pick was not getting one from a neighbour walk before either.

To filter the hops I need to ask whether a single tile passes the mode, and the class has no such question yet. It has the same four rules written out twice, once in HasEnoughTiles to count matches and once in UpdateTileList to build the list, with a comment warning that the two must be changed together. A third copy in the hop would make that worse. I therefore put the rules in one protected predicate on PickerToolBehaviour and have the menu check, the candidate list and the hop all call it. The warning comment goes away because its reason does.

The rules themselves stay as they are. An eliminated tile fails in every mode. ExcludeBackFacing wants the front showing, ExcludeFrontFacing wants the back showing, ExcludeObscured wants a tile that is not obscured, and Normal accepts the rest. HasEnoughTiles still stops at the second match, and the list is still sorted by position afterwards, which the spinner depends on. One corner differs: for a mode value outside those four, the old switch left tiles as it was, whereas the predicate rejects everything and yields an empty list. That agrees with the menu check, which counts nothing for such a value.

The predicate looks at the tile at the moment of the hop rather than trusting the list built at the start. If a tile is flipped or eliminated while the roam is under way, it stops being an option at once, both among the neighbours and in the jump across the board. I also exclude the current tile explicitly, so a hop never counts as landing on itself while another option exists.

Nothing changes for code that constructs these tools. The constructor keeps its three optional parameters, and nearestMethod is still handed to FindAdjacentTiles unaltered, so SeatingGame with Separated asks for the same neighbours as before. NumberRoamingPickerToolBehaviour overrides Run, so it does not pick up the new hop unless it calls it. It probably has a hop loop of its own, and whether that should follow the same rule is a separate question. The zoom, highlight and update after each hop stay in their present order.

Tests should pin the outcomes, not the random sequence. With ExcludeFrontFacing and mixed neighbours, every stop must show its back. With two eligible tiles that do not touch, the roam must alternate between them without throwing. With one eligible tile left partway through, it must stay there. On a row of three starting at one end, the second hop must reach the far end. For each mode, the menu check and the candidate list must agree on boards with one, two and many matching tiles.

@@ -3,8 +3,10 @@
  * position-sorted candidate list, the picked tile, whether a reveal step runs, and an optional
  * callback for after the final zoom. The menu is enabled only when no tool is running, the game is
  * in Play, and at least two tiles pass the current filter. RoamingPickerToolBehaviour rebuilds the
- * candidates and starts on a random one. It then makes seven timed hops to adjacent tiles with a
- * countdown display, and ends with a short zoom pulse on the pick before releasing the tool.
+ * candidates and starts on a random one. It then makes seven timed hops with a countdown display.
+ * Each hop goes to a tile that passes the filter, an adjacent one where possible, and prefers tiles
+ * the roam has not visited recently. It ends with a short zoom pulse on the pick before releasing
+ * the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// A single Random is shared by every picker instance, because the field is static.
         /// </summary>
         protected static Random random = new Random();
+        /// <summary>
+        /// Decides, through PassesTileMode, which tiles may be picked. It applies to the candidate
+        /// list and to each hop of a roam.
+        /// </summary>
         protected PickerTileModeEnum tileMode;
         protected List<TileData> tiles;
         protected bool isRevealAllowed;
@@ -39,6 +45,35 @@
         /// </summary>
         protected Action onZoomCompleted;
 
+        /// <summary>
+        /// The one place that says which tiles the current mode allows. The menu check, the
+        /// candidate list and the hops of a roam all use it, so they cannot drift apart. A mode
+        /// without a case of its own allows no tile.
+        /// </summary>
+        protected bool PassesTileMode(TileData tile)
+        {
+            if (tile.IsEliminated)
+                return false;
+
+            switch (tileMode)
+            {
+                case PickerTileModeEnum.ExcludeBackFacing:
+                    return tile.FaceShown == FaceEnum.Front;
+
+                case PickerTileModeEnum.ExcludeFrontFacing:
+                    return tile.FaceShown == FaceEnum.Back;
+
+                case PickerTileModeEnum.ExcludeObscured:
+                    return !tile.IsObscured;
+
+                case PickerTileModeEnum.Normal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected bool IsMenuEnabled()
         {
             return !Game.IsToolRunning
@@ -47,37 +82,15 @@
         }
 
         /// <summary>
-        /// Uses the same four filters as UpdateTileList, but stops counting once two tiles match.
-        /// Change the two together. If they drift apart, the menu can be enabled while Run returns
-        /// early, or disabled while a spin would work.
+        /// Applies the same filter as UpdateTileList, but stops counting once two tiles match.
         /// </summary>
         protected bool HasEnoughTiles()
         {
             var count = 0;
             foreach (var t in Game.ViewModel.Tiles)
             {
-                switch (tileMode)
-                {
-                    case PickerTileModeEnum.ExcludeBackFacing:
-                        if (!t.IsEliminated && t.FaceShown == FaceEnum.Front)
-                            count++;
-                        break;
-
-                    case PickerTileModeEnum.ExcludeFrontFacing:
-                        if (!t.IsEliminated && t.FaceShown == FaceEnum.Back)
-                            count++;
-                        break;
-
-                    case PickerTileModeEnum.ExcludeObscured:
-                        if (!t.IsEliminated && !t.IsObscured)
-                            count++;
-                        break;
-
-                    case PickerTileModeEnum.Normal:
-                        if (!t.IsEliminated)
-                            count++;
-                        break;
-                }
+                if (PassesTileMode(t))
+                    count++;
                 // Two matches are enough to enable the menu, so the rest of the board is not
                 // scanned.
                 if (count == 2)
@@ -92,28 +105,7 @@
         /// </summary>
         protected virtual void UpdateTileList()
         {
-            switch (tileMode)
-            {
-                case PickerTileModeEnum.ExcludeBackFacing:
-                    tiles = Game.ViewModel.Tiles
-                        .FindAll(t => !t.IsEliminated && t.FaceShown == FaceEnum.Front);
-                    break;
-
-                case PickerTileModeEnum.ExcludeFrontFacing:
-                    tiles = Game.ViewModel.Tiles
-                        .FindAll(t => !t.IsEliminated && t.FaceShown == FaceEnum.Back);
-                    break;
-
-                case PickerTileModeEnum.ExcludeObscured:
-                    tiles = Game.ViewModel.Tiles
-                        .FindAll(t => !t.IsEliminated && !t.IsObscured);
-                    break;
-
-                case PickerTileModeEnum.Normal:
-                    tiles = Game.ViewModel.Tiles
-                        .FindAll(t => !t.IsEliminated);
-                    break;
-            }
+            tiles = Game.ViewModel.Tiles.FindAll(t => PassesTileMode(t));
             // The list is sorted by position. The spinner steps through it by index, so the spin
             // follows this order across the board.
             Game.SortTilesByPosition(ref tiles);
@@ -123,6 +115,11 @@
     internal class RoamingPickerToolBehaviour : PickerToolBehaviour
     {
         protected PickerNearestMethodEnum nearestMethod;
+        /// <summary>
+        /// The tiles visited on the current lap of the roam, including the one it is on. Run resets
+        /// it, and MoveToNextTile starts a new lap when every option has been visited.
+        /// </summary>
+        private readonly List<TileData> visitedTiles = new List<TileData>();
 
         /// <summary>
         /// All three settings default to the loosest choice: non-eliminated tiles, adjacent hops
@@ -152,6 +149,9 @@
             // Sets up seven hop ticks, 1000 apart, after the first random pick.
             var tm = new ThreadManager(1000, 7);
             pickedTile = tiles[random.Next(tiles.Count)];
+            // Nothing is remembered from an earlier roam.
+            visitedTiles.Clear();
+            visitedTiles.Add(pickedTile);
             pickedTile.IsHighlighted = true;
             Game.InvokeObjectEventUpdate(pickedTile);
             Game.ZoomToObject(pickedTile);
@@ -159,8 +159,7 @@
 
             tm.Execute += (sender, e) =>
             {
-                var t = Game.FindAdjacentTiles(pickedTile, nearestMethod);
-                pickedTile = t[random.Next(t.Count)];
+                MoveToNextTile();
                 Game.ZoomToObject(pickedTile);
                 pickedTile.IsHighlighted = true;
                 Game.InvokeObjectEventUpdate(pickedTile);
@@ -189,5 +188,32 @@
             };
             tm.Start();
         }
+
+        /// <summary>
+        /// Moves pickedTile on by one hop. Adjacent tiles that pass the filter come first. If there
+        /// are none, any other candidate that still passes will do, and if there is none of those
+        /// either, the roam stays where it is.
+        /// </summary>
+        protected void MoveToNextTile()
+        {
+            var options = Game.FindAdjacentTiles(pickedTile, nearestMethod)
+                .Where(t => t != pickedTile && PassesTileMode(t))
+                .ToList();
+            if (options.Count == 0)
+                options = tiles.FindAll(t => t != pickedTile && PassesTileMode(t));
+            if (options.Count == 0)
+                return;
+
+            var unvisited = options.FindAll(t => !visitedTiles.Contains(t));
+            if (unvisited.Count == 0)
+            {
+                // Every option has been visited, so a new lap starts from the current tile.
+                visitedTiles.Clear();
+                visitedTiles.Add(pickedTile);
+                unvisited = options;
+            }
+            pickedTile = unvisited[random.Next(unvisited.Count)];
+            visitedTiles.Add(pickedTile);
+        }
     }
 }
